The form property sheet spells out the names of its two default RTE options twice: once where the defaults are listed and again where the dialog for a selected row is chosen. Renaming one in only one place silently gives users a free-text dialog instead of the choice list. Each name should be stated once, and the dialog selection should be easier to follow. Behaviour must not change.

DefaultRTEOptions returns an array holding "RTE synchronization" and "Resolve relative paths dynamically", and displayItemSpecSheet repeats both literals to decide which dialog to open. The only thing tying the two together is a comment asking whoever renames one to remember the other. The compiler cannot help: if the spellings drift apart, the row no longer matches its branch and falls through to the AttributeSpecSheet default, with no error. The user simply loses the list of choices for that option.

The selection itself is also heavier than it needs to be. Each branch uppercases keyValue[0] again, assigns dlg and goes on down an else-if chain, all in the middle of a method whose real job is to read a row, show a dialog and write the result back. I want the names held as private constants beside the property that lists them, and the choice of dialog moved into a private method that returns as soon as it finds a match. displayItemSpecSheet then reads as those three steps, and the warning comment can go because there is no second spelling left to keep in step.

I considered matching against positions in the array from DefaultRTEOptions. That would remove the repeated text but add a dependence on entry order, which the code already has to warn about for ATTRIBUTETAGVALUEDEFINITIONS[6]. Named constants avoid that. I also considered a lookup from name to choices, but three cases do not justify it, and the fallback needs a different dialog class with a different second argument. I leave the index 6 check and its comment as they are, since that array is defined elsewhere.

Take a row whose text is "rte SYNCHRONIZATION". Today it uppercases to "RTE SYNCHRONIZATION", equals the uppercased literal and opens AttributeChoiceSpecSheet with GENERATE_CODE_OPTION; afterwards it does the same through the constant. A row called "onfoo", assuming entry 6 is something else, gets AttributeSpecSheet with isDefault both before and after. The difference shows up on a rename: if the array entry alone became "Resolve paths dynamically", the present comparison would miss it and open the plain dialog, whereas changing the constant moves the list and the match together.

I keep ToUpper on both sides rather than switching to another case-insensitive comparison, so that matching stays the same under every culture. The order of the checks stays too, and the property still builds a new array on each call, so a consumer that alters its copy affects nobody else. OpenPropertySpecification constructs this sheet from a specification and an item, and that constructor is not involved. A test should pin down the two option texts and their order, and check that each one, in mixed case, opens the choice dialog while an unknown name opens the plain one.

@@ -39,12 +39,14 @@
 			}
 		}
 		
+		// Names of the default rte options, also used to pick the dialog that edits them.
+		private const String RTE_SYNCHRONIZATION_NAME = "RTE synchronization";
+		private const String RESOLVE_PATHS_NAME = "Resolve relative paths dynamically";
+
 		/// <summary>returns a string array with the default rte options for the form</summary>
 		public override String[] DefaultRTEOptions {
 			get {
-				// These two names are matched case-insensitively in displayItemSpecSheet, so
-				// renaming one here needs the same change there.
-				String[] options = { "RTE synchronization", "Resolve relative paths dynamically" };
+				String[] options = { RTE_SYNCHRONIZATION_NAME, RESOLVE_PATHS_NAME };
 				return options;
 			}
 		}
@@ -62,26 +64,34 @@
 			// The row must carry a value sub-item, because SubItems[0] is the row's own text.
 			keyValue[1] = selectedItem.SubItems[1].Text;
 
-			Form dlg;
-			// This depends on entry order in ATTRIBUTETAGVALUEDEFINITIONS, so reordering that
-			// array changes which tag gets the method choices. Case is ignored via ToUpper.
-			if (keyValue[0].ToUpper().Equals(WebModelerAddin.Form.ATTRIBUTETAGVALUEDEFINITIONS[6].ToUpper())) {
-				// form tag: has a combo box
-				dlg = new AttributeChoiceSpecSheet(keyValue,WebModelerAddin.Form.FormMethods.MOTHODS);
-			}
-			else if (keyValue[0].ToUpper().Equals("RTE synchronization".ToUpper())){
-				dlg = new AttributeChoiceSpecSheet(keyValue,WebModelerAddin.RTEOptions.GENERATE_CODE_OPTION);
-			}
-			else if (keyValue[0].ToUpper().Equals("Resolve relative paths dynamically".ToUpper())){
-				dlg = new AttributeChoiceSpecSheet(keyValue,WebModelerAddin.RTEOptions.RESOLVE_PATH_OPTION);
-			}
-			else {
-				// default case -- all other tags are one-liners with no conditional logic
-				dlg = new AttributeSpecSheet(keyValue,isDefault);
-			}
-			((Form)dlg).ShowDialog();
+			Form dlg = createItemDialog(keyValue, isDefault);
+			dlg.ShowDialog();
 			selectedItem.Text = keyValue[0]; 
 			selectedItem.SubItems[1].Text = keyValue[1];
+		}
+
+		/// Creates the dialog used to edit the given tag name/value. Case is ignored via ToUpper.
+		///
+		/// @param keyValue
+		/// @param isDefault
+		/// @return A choice dialog for tags with a fixed set of values, otherwise a plain one.
+		private Form createItemDialog(String[] keyValue, bool isDefault) {
+			String tagName = keyValue[0].ToUpper();
+
+			// This depends on entry order in ATTRIBUTETAGVALUEDEFINITIONS, so reordering that
+			// array changes which tag gets the method choices.
+			if (tagName.Equals(WebModelerAddin.Form.ATTRIBUTETAGVALUEDEFINITIONS[6].ToUpper())) {
+				// form tag: has a combo box
+				return new AttributeChoiceSpecSheet(keyValue,WebModelerAddin.Form.FormMethods.MOTHODS);
+			}
+			if (tagName.Equals(RTE_SYNCHRONIZATION_NAME.ToUpper())) {
+				return new AttributeChoiceSpecSheet(keyValue,WebModelerAddin.RTEOptions.GENERATE_CODE_OPTION);
+			}
+			if (tagName.Equals(RESOLVE_PATHS_NAME.ToUpper())) {
+				return new AttributeChoiceSpecSheet(keyValue,WebModelerAddin.RTEOptions.RESOLVE_PATH_OPTION);
+			}
+			// default case -- all other tags are one-liners with no conditional logic
+			return new AttributeSpecSheet(keyValue,isDefault);
 		}
 
 		/// Returns the header title for the specification sheet
